Failures on the text translation page are not reported to the user. If language detection or the translation engine throws, the exception escapes the translate handler and never reaches the user as a readable message. If the source language cannot be detected at all, the text is still sent off with an unknown source, and the failure that follows does not name the cause. The source speech button and the copy button also throw straight out of their click handlers. Each of these failures should produce a clear message, and the page should stay usable afterwards.

The translate action in languageBar_ActionClick is an async void handler. It blocks the UI, starts a task that resolves the direction, prepares the topic data and calls the translator, then awaits that task. Nothing catches an exception from the task. When the await rethrows, the exception leaves an async void method and goes to the dispatcher's synchronization context. There it probably ends in the application's unhandled-exception path, or it closes the application. The user gets no message about the translation. The using block still disposes the UI block, so the page is at least not left frozen.

ResolveDirection has a quieter weakness. When the bar's source is unknown, it asks the detector for a language, lets FixDetectedLanguageSafe fit the pair to the user's directions, and packs the pair into a direction id. If detection fails, for example on text made only of digits or punctuation, the source can still be unknown after fixing. That depends on how the detector and the fixer behave, so it is probably possible rather than certain. The id then reaches TranslateText, and for the speech button it reaches SlidToRFCPrefix, with an unknown source. Whatever goes wrong there says nothing about detection. I want ResolveDirection to check the packed id with GetSourceSlid. If the source is still Slid.Unknown, it should throw an InvalidOperationException whose message says the language could not be detected and tells the user to choose a source language in the bar. This makes the method throw where it used to return an unusable id. Its only callers are the two places on this page, and both gain handling here.

For the translate action, I wrap the whole using block in a try/catch. I do not put the try inside the using. That order means the UI block is disposed before the message box appears, so the dialog is not shown over a blocked page. On failure the target box keeps its previous text. The assignment to tbTarget.Text only runs when the await completes, and I leave that as it is. Clearing the target would be a separate decision. The guard that returns early on whitespace-only text and its comment stay unchanged above the block.

The speech button for the source calls ResolveDirection on the UI thread. Today it does this before Speak checks whether the text is blank, so detection runs even on an empty box, only for Speak to ignore the result. A detection failure there is an unhandled exception in a click handler. I read the text once and return early when it is blank, which matches what Speak already skips. I then resolve the language inside a try/catch. On failure the page shows a message and returns, and speaking only happens with a resolved Slid. The existing comment about detecting again on the UI thread stays true.

The copy button calls Clipboard.SetText. On Windows this can fail with a COMException when another process holds the clipboard open. COMException derives from ExternalException in System.Runtime.InteropServices, so I catch ExternalException there and add that using. I keep the null-to-empty replacement and its comment. I catch only that type because this call has no other expected runtime failure worth turning into a message.

All three places need to show an error, so I add one private helper on the page. It takes a short statement of what failed and the exception, and joins the two with a blank line between them. The owner comes from Window.GetWindow(this). If that returns null, the helper uses the owner-less MessageBox.Show overload, because the owner overload does not accept null. I considered WithHandleException, which the file already uses for fire-and-forget tasks. It fits those tasks, but here the translate task's result is assigned, and the other two failures are synchronous. A plain message box is the simplest thing that works in all three places. I also considered new Localizer keys, but they would not exist in the resources yet, so the texts stay in plain English for now.

I did not change the font button. Its FillSource call already goes through WithHandleException, and a cancelled dialog already returns early.

Two examples. Say the bar's source is unknown and the text is "12345", and the detector cannot place it, so the source stays unknown after fixing. Today ResolveDirection returns an id with an unknown source, and the translator receives it. With the change, ResolveDirection throws, the UI unblocks, and the user sees "The text could not be translated." followed by the detection message. The target box is unchanged. Second example: another program holds the clipboard while the user presses copy. Today a COMException escapes the click handler. With the change, the user sees "The translation could not be copied to the clipboard." with the system's message below it.

A test should cover several things. ResolveDirection returns a known-source direction unchanged without calling the detector. It throws InvalidOperationException when the fixed source is still unknown. A blank source makes the speech button return without detecting. The UI-level behaviour, the message after unblocking and the target text kept on failure, is easier to check by hand with a translator stub that throws.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,7 +45,12 @@
 			// The detected source and the bar's target are adjusted together to fit
 			// GlobalApp.Directions before they are packed into one direction id.
 			TranslationQueue.FixDetectedLanguageSafe(ref source, ref target, GlobalApp.Directions);
-			return SlidExtensions.MakeDirId(source, target);
+			int dir = SlidExtensions.MakeDirId(source, target);
+			// A source that is still unknown means detection failed; translating or speaking with
+			// it would fail later with a message that does not name the cause.
+			if (dir.GetSourceSlid() == Slid.Unknown)
+				throw new InvalidOperationException("The language of the text could not be detected. Choose the source language in the language bar and try again.");
+			return dir;
 		}
 
 		private async void languageBar_ActionClick()
@@ -58,15 +64,37 @@
 			// read the language bar.
 			int dirId = languageBar.Direction;
 			Guid topic = languageBar.Topic;
-			using (this.BlockUI())
+			// The error is shown after the UI block is released; on failure the target box keeps
+			// its previous text.
+			try
 			{
-				tbTarget.Text = await Task.Factory.StartNew(() =>
+				using (this.BlockUI())
 				{
-					int dir = ResolveDirection(dirId, text);
-					var topicData = GlobalApp.MyData.MakeMyDataForTopic(dir, topic);
-					return GlobalApp.Translator.TranslateText(dir, text, topic, topicData);
-				});
+					tbTarget.Text = await Task.Factory.StartNew(() =>
+					{
+						int dir = ResolveDirection(dirId, text);
+						var topicData = GlobalApp.MyData.MakeMyDataForTopic(dir, topic);
+						return GlobalApp.Translator.TranslateText(dir, text, topic, topicData);
+					});
+				}
 			}
+			catch (Exception ex)
+			{
+				ShowError("The text could not be translated.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows a failure to the user, with the page's window as owner when it has one.
+		/// </summary>
+		private void ShowError(string message, Exception ex)
+		{
+			string text = message + Environment.NewLine + Environment.NewLine + ex.Message;
+			var owner = Window.GetWindow(this);
+			if (owner != null)
+				MessageBox.Show(owner, text, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+			else
+				MessageBox.Show(text, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		private void Speak(string text, Slid slid)
@@ -79,7 +107,20 @@
 		{
 			// Detection runs again on the current source text, here on the UI thread, to choose
 			// the voice.
-			Speak(tbSource.Text, ResolveDirection(languageBar.Direction, tbSource.Text).GetSourceSlid());
+			var text = tbSource.Text;
+			if (string.IsNullOrWhiteSpace(text))
+				return;
+			Slid slid;
+			try
+			{
+				slid = ResolveDirection(languageBar.Direction, text).GetSourceSlid();
+			}
+			catch (Exception ex)
+			{
+				ShowError("The language of the text to speak could not be determined.", ex);
+				return;
+			}
+			Speak(text, slid);
 		}
 
 		private void buttonSpeakTarget_Click(object sender, RoutedEventArgs e)
@@ -115,7 +156,15 @@
 		private void buttonCopy_Click(object sender, RoutedEventArgs e)
 		{
 			// Null is replaced with an empty string, since Clipboard.SetText rejects null.
-			Clipboard.SetText(tbTarget.Text ?? "");
+			// The clipboard can be held open by another process, which makes SetText throw.
+			try
+			{
+				Clipboard.SetText(tbTarget.Text ?? "");
+			}
+			catch (ExternalException ex)
+			{
+				ShowError("The translation could not be copied to the clipboard.", ex);
+			}
 		}
 	}
 }
